Reloading the main view after marker types are committed, or refreshing the cursor values, fails with an exception when the selected marker, marker type or file marker is no longer in the rebuilt lists. Deleting the selected marker type is enough, and the rest of the reload is then skipped. A selection that has disappeared should simply be cleared and the reload should finish; selections that still exist must be kept as today. The selection handling and the repeated emptying and rebinding of the results grid should also each exist only once, so the reload paths cannot drift apart.

The weakness sits in how the view finds its selections again after a reload. LoadMarkerTypes runs when the marker types have been committed and the lists hold new instances. For each selected item it remembers an ID or a start date and asks the new list for the matching entry. For markers, marker types and file markers it does that with First, which assumes the entry is still there.

That assumption is weakest exactly where it matters most. The method exists to follow a change to the marker types, and removing a type is an ordinary change of that kind. The summary above the method even admits that First throws if the selected item no longer exists. So the limitation is written down, but the user still pays for it with an exception in the middle of a reload.

Where it throws matters too. By then the results grid is already bound again, but the code that follows the lookups has not run. The comment after them says button visibility is updated there, before the charts. An exception therefore leaves a view that is half new and half old: a fresh grid above buttons and charts that still reflect the previous markers.

A concrete case makes it plain. Say the selected marker type has ID 7 and the reloaded MarkerTypes holds only 3 and 5. Today First(m => m.ID == id) finds nothing and throws InvalidOperationException. With FirstOrDefault the same input yields null, SelectedMarkerType becomes null, and the method carries on to the remaining selections and then to the buttons and charts. If the selected ID is 5 instead, both forms return the new instance with ID 5, so a surviving selection behaves as before.

Null is the right result for a lost selection because the code already treats it as the state for nothing selected. Every lookup is guarded by a null check on the same property, so the view must already cope with having no marker or no marker type chosen. I prefer that to picking the first remaining entry, which would silently point the user at something they never selected. Catching the exception is worse still, since one catch around all the lookups would also abandon the selections that come after the failing one.

The same four lookups stand a second time at the end of UpdateCursorValuesText, with the same First calls. Mending only LoadMarkerTypes would leave the cursor refresh failing on the same missing item, and I know that UpdateAudioDataCursor forwards to that method as well. Rather than correct two copies in parallel, I move the lookups into one private method, ReselectReloadedItems, which both call. The copies have already diverged in their comments: only one of them explains the special ID and why stale objects are replaced.

The order inside that method stays as it is in both copies: marker, marker type, audit interval, file marker. I keep it because assigning one selection may well have side effects in the context that the next lookup reads, and nothing here gives a reason to reorder them. The handling of EditMarker stays outside, because the two callers differ there. LoadMarkerTypes only calls LoadEditingMarker, while the cursor refresh first calls UpdateEditingMarker. Folding that in would need a switch argument for very little gain.

Marker type ID 1003 needs care. It is never searched for in MarkerTypes but comes from CreateAuditMarkerType, and that branch remains untouched. With 1003 selected, the old and new code both assign CreateAuditMarkerType()[1003], whatever MarkerTypes contains. Had I reduced the expression to a plain FirstOrDefault over MarkerTypes, that selection would probably be lost on every reload, which would be a quiet regression.

The audit interval is the one lookup I leave as strict as it is. It goes through the AuditIntervals indexer by start date, not through a search, so FirstOrDefault does not apply to it directly. Changing it would mean relying on some membership test of that collection, which I would have to check first. Intervals are also identified by a date rather than by a marker type, so committing types probably does not remove one. I keep the requirement written in the new summary so that nobody assumes all four lookups now tolerate a missing entry.

The second repetition belongs to the same reload paths. Emptying ResultsViewGrid and binding it to MarkerSummary again is spelled out in LoadMarkerTypes, in ApplyStats and in the handlers for the weighting and resolution menus. Each copy carries the same comment, that skipping the emptying leads to an InvalidOperation exception over dynamically created properties. An ordering rule that important should exist once, so RebindMarkerSummary takes it over and each place calls it with its own context variable.

Position is what counts for the grid. In ApplyStats the rebinding comes after the mids are loaded and before LoadData(true), and the call goes in precisely that spot. The weighting handler keeps it between the spectrogram title and LoadData(true), and the resolution handler keeps it after LoadRtaStatMids. The new method does the same two things in the same order, setting DataSource to null and then setting the binding, so the grid should see no difference on any of the four paths.

I considered going further and merging the whole of these reloads into a single routine with flags. The steps around the grid are not the same, though: the statistics path loads both kinds of mids first, while the weighting path sets a title. A general routine would hide those differences behind parameters and invite subtle changes in order. Two small methods with one duty each remove the duplication that is actually identical and leave the rest readable where it stands.

For callers nothing changes in shape. LoadMarkerTypes and UpdateCursorValuesText keep their names and their single context parameter, so EditMarkerList_Fill and the other forwarding members go on working. The one thing a caller notices is that a missing marker, marker type or file marker now ends in a cleared selection instead of an exception. The remaining point to check is that the setters of SelectedMarker, SelectedMarkerType and SelectedFileMarker accept null while a reload is running; they probably do, since null is a state the code tests for.

A test should pin both directions. With marker type 7 selected and 7 absent after the reload, SelectedMarkerType must be null and the reload must complete. With 5 selected and still present, it must be the instance from the new list, compared by reference and not only by ID. The same pair is worth having for a marker by ID and a file marker by start date, for the reload and for the cursor refresh alike. One further case should hold 1003 selected and confirm that it survives even when MarkerTypes has no such entry.

@@ -91,54 +91,19 @@
 
         /// <summary>
         /// Reloads the view after the marker types were committed. The lists now hold new
-        /// instances, so each selection is looked up again by ID or start date. First throws if the
-        /// selected item no longer exists, and the AuditIntervals indexer needs the same start date
-        /// to still be present.
+        /// instances, so each selection is looked up again, and a selected marker, marker type or
+        /// file marker that no longer exists is cleared.
         /// </summary>
         private void LoadMarkerTypes(MainViewDataContext ctx)
         {
-            // Empty the view at first, then restore it afterwards.
-            // Otherwise, it will throw an InvalidOperation exception when accessing the Model dynamically created properties 
-            ResultsViewGrid.DataSource = null;
-
-            // The grid is bound to MarkerSummary again after being emptied.
-            Binding binding = new Binding("MarkerSummary") { Source = ctx };
-            BindingOperations.SetBinding(ResultsViewGrid, XamDataGrid.DataSourceProperty, binding);
+            RebindMarkerSummary(ctx);
 
             if (ctx.EditMarker != null)
             {
                 LoadEditingMarker(ctx);
             }
 
-            if (ctx.SelectedMarker != null)
-            {
-                long id = ctx.SelectedMarker.ID;
-                // Replaces the stale object with the instance from the reloaded list, so that
-                // reference comparisons in bindings still match.
-                ctx.SelectedMarker = ctx.Markers.First(m => m.ID == id);
-            }
-
-            if (ctx.SelectedMarkerType != null)
-            {
-                long id = ctx.SelectedMarkerType.ID;
-                // ID 1003 is not looked up in MarkerTypes. It is rebuilt through
-                // CreateAuditMarkerType.
-                ctx.SelectedMarkerType = id == 1003
-                    ? ctx.CreateAuditMarkerType()[1003]
-                    : ctx.MarkerTypes.First(m => m.ID == id);
-            }
-
-            if (ctx.SelectedAuditInterval != null)
-            {
-                DateTime startDate = ctx.SelectedAuditInterval.StartDate;
-                ctx.SelectedAuditInterval = ctx.AuditIntervals[startDate];
-            }
-
-            if (ctx.SelectedFileMarker != null)
-            {
-                DateTime startDate = ctx.SelectedFileMarker.StartDate;
-                ctx.SelectedFileMarker = ctx.FileMarkers.First(m => m.StartDate == startDate);
-            }
+            ReselectReloadedItems(ctx);
 
             // Button visibility depends on the reloaded markers, so it is updated before the
             // charts.
@@ -212,6 +177,18 @@
             BindingOperations.SetBinding(_cboEditMarkerType, ComboBox.SelectedValueProperty, binding);
         }
 
+        /// <summary>
+        /// Empties the results grid and binds it to MarkerSummary of the given context again.
+        /// </summary>
+        private void RebindMarkerSummary(MainViewDataContext ctx)
+        {
+            // Empty the view at first, then restore it afterwards.
+            // Otherwise, it will throw an InvalidOperation exception when accessing the Model dynamically created properties
+            ResultsViewGrid.DataSource = null;
+            Binding binding = new Binding("MarkerSummary") { Source = ctx };
+            BindingOperations.SetBinding(ResultsViewGrid, XamDataGrid.DataSourceProperty, binding);
+        }
+
         private void SaveToExcel(object sender, RoutedEventArgs e)
         {
             MainViewDataContext mainvm = DataContext as MainViewDataContext;
@@ -497,11 +474,7 @@
                 LoadValidMids(ctxt, ctxt.MidsList);
                 LoadRtaStatMids(ctxt, ctxt.MidsList);
 
-                // Empty the view at first, then restore it afterwards.
-                // Otherwise, it will throw an InvalidOperation exception when accessing the Model dynamically created properties 
-                ResultsViewGrid.DataSource = null;
-                Binding binding = new Binding("MarkerSummary") { Source = ctxt };
-                BindingOperations.SetBinding(ResultsViewGrid, XamDataGrid.DataSourceProperty, binding);
+                RebindMarkerSummary(ctxt);
 
                 LoadData(true);
 
@@ -639,11 +612,7 @@
 
                 SpectrogramChart.Title.Text = ctx.RtaPrefix;
 
-                // Empty the view at first, then restore it afterwards.
-                // Otherwise, it will throw an InvalidOperation exception when accessing the Model dynamically created properties 
-                ResultsViewGrid.DataSource = null;
-                Binding binding = new Binding("MarkerSummary") { Source = ctx };
-                BindingOperations.SetBinding(ResultsViewGrid, XamDataGrid.DataSourceProperty, binding);
+                RebindMarkerSummary(ctx);
 
                 LoadData(true);
 
@@ -689,18 +658,32 @@
                 LoadEditingMarker(ctx);
             }
 
+            ReselectReloadedItems(ctx);
+        }
+
+        /// <summary>
+        /// Looks up each selected item again by ID or start date after the lists were reloaded. A
+        /// marker, marker type or file marker that no longer exists is deselected. The
+        /// AuditIntervals indexer needs the same start date to still be present.
+        /// </summary>
+        private void ReselectReloadedItems(MainViewDataContext ctx)
+        {
             if (ctx.SelectedMarker != null)
             {
                 long id = ctx.SelectedMarker.ID;
-                ctx.SelectedMarker = ctx.Markers.First(m => m.ID == id);
+                // Replaces the stale object with the instance from the reloaded list, so that
+                // reference comparisons in bindings still match.
+                ctx.SelectedMarker = ctx.Markers.FirstOrDefault(m => m.ID == id);
             }
 
             if (ctx.SelectedMarkerType != null)
             {
                 long id = ctx.SelectedMarkerType.ID;
+                // ID 1003 is not looked up in MarkerTypes. It is rebuilt through
+                // CreateAuditMarkerType.
                 ctx.SelectedMarkerType = id == 1003
                     ? ctx.CreateAuditMarkerType()[1003]
-                    : ctx.MarkerTypes.First(m => m.ID == id);
+                    : ctx.MarkerTypes.FirstOrDefault(m => m.ID == id);
             }
 
             if (ctx.SelectedAuditInterval != null)
@@ -712,7 +695,7 @@
             if (ctx.SelectedFileMarker != null)
             {
                 DateTime startDate = ctx.SelectedFileMarker.StartDate;
-                ctx.SelectedFileMarker = ctx.FileMarkers.First(m => m.StartDate == startDate);
+                ctx.SelectedFileMarker = ctx.FileMarkers.FirstOrDefault(m => m.StartDate == startDate);
             }
         }
 
@@ -757,11 +740,7 @@
             LoadValidMids(ctx, ctx.MidsList);
             LoadRtaStatMids(ctx, ctx.MidsList);
 
-            // Empty the view at first, then restore it afterwards.
-            // Otherwise, it will throw an InvalidOperation exception when accessing the Model dynamically created properties 
-            ResultsViewGrid.DataSource = null;
-            Binding binding = new Binding("MarkerSummary") { Source = ctx };
-            BindingOperations.SetBinding(ResultsViewGrid, XamDataGrid.DataSourceProperty, binding);
+            RebindMarkerSummary(ctx);
 
             LoadData(true);
 
